The design summary graphs keep a stale Y axis. The axis is rescaled only when some design totals 7 or more, and nothing ever puts it back. After one project or edit with a thick design, every later update with thinner designs keeps the large scale, and the bars shrink to the bottom of the chart. The axis should follow the designs on every update: fit the tallest design when one is thick, and return to the chart's original scale when none is. The scale for thick designs should stay exactly as it is today.

UpdateDesignSummaryGraphs fills two MSChart grids, one for the drive lane and one for the parking lane. After filling each grid it runs the same axis block. If the ACI thickness, the FDA base plus surface, or the specs stone plus base plus surface is 7 or more, it picks one of the three totals through an if / else-if / else chain, rounds it with decimal banker's rounding, adds 1, and writes that value to both ValueScale.Maximum and ValueScale.MajorDivision of the Y axis. If no total reaches 7, the block does nothing at all. The comment above the drive block says so plainly: the maximum and divisions stay at whatever they were before the call.

That empty case is the weakness. The method is called from the project and menu handlers and from form events, so it runs many times in one session. Once a thick design has pushed the maximum up, nothing ever lowers it again. Take a drive lane with an ACI thickness of 8.4, FDA 3 + 2 and specs 4 + 2 + 1.5. The ACI branch wins, 8.4 rounds to 8, and the axis becomes maximum 9 with 9 divisions. Now load a project where all three drive designs total 5. None reaches 7, so the axis stays at 9 / 9, and the 5-inch bars fill just over half the chart. A fresh start with the same 5-inch project would show the designer's scale instead. Two identical data sets end up drawn differently depending on what was shown before them.

The fix has to cover both lanes, because the parking block copies the drive block with its own variables. That duplication is a second, smaller problem. The two copies are about forty lines each and differ only in the chart and variable names. I want one routine that takes the Y axis and the three lane totals, and two short calls in place of the two blocks.

What should "back to normal" mean when every total is under 7? The code does not show the designer's axis settings, and they may well be automatic scaling. Choosing a fixed floor such as 7 or 8 would replace whatever the chart was designed with by a number I invented. I would rather remember the axis as it is the first time the routine sees it: ValueScale.Auto, Maximum and MajorDivision. I then restore exactly that whenever no design reaches the threshold. The first call comes before any rescale has happened, because the snapshot is taken before the routine writes anything. So the snapshot is the design-time scale even if that first update already contains a thick design. It could be captured in the constructor instead, but that lives in another part of the partial class. Capturing lazily inside the new routine keeps everything about the axis in one place. Each chart gets its own snapshot object held in a field, so the drive and parking charts cannot overwrite each other's originals.

When restoring, Auto has to be set last. With MSChart, assigning Maximum probably switches automatic scaling off by itself. If Auto were restored first, writing the saved maximum afterwards could leave an originally autoscaled axis stuck on manual. Setting Maximum and MajorDivision first and then Auto avoids that order problem in both directions. If the original was manual, Auto goes back to false with the saved numbers in place.

The second decision is the branch chain. It looks like it carries a tie-breaking rule: ACI before FDA, FDA before specs. But all three branches apply the same formula, just to different totals, so the tie order only matters if it ever picks a value other than the largest. It never does. The ACI branch needs ACI to be at least both others. The FDA branch needs FDA to be at least both others. The else branch is reached only when neither holds. If FDA is below ACI, ACI must be below specs. If FDA is below specs, ACI is also below specs. Either way specs is the strict maximum. So the chain always selects the largest total, and Math.Max over the three gives the same value. In the same way, "any total is 7 or more" is the same condition as "the largest total is 7 or more". The thick-design behaviour is therefore unchanged to the digit: 8.4 still gives 9 / 9, 7.5 still rounds to 8 and gives 9 / 9, and exactly 7 still gives 8 / 8.

I keep the 7 as a named private constant. It now appears once, where both lanes share it, and it reads better than a bare literal in a Math.Max comparison. The rounding keeps Math.Round on a decimal, so 6.5-style halves still go to the even neighbour. Convert.ToInt16 on the rounded value stays too, so an absurdly large total still fails the same way it does now. That failure is not part of this change.

Under the new lines, the 5-inch example behaves differently. The largest of 5, 5 and 5 is 5, which is below the threshold, so the axis gets the saved original Maximum, MajorDivision and Auto. The 5-inch bars look exactly as they would on a fresh start. Going back to a thick project rescales again, and the snapshot is never retaken once it is saved. A lane whose text boxes all fail to parse counts as all zeros, as it already does, and that now also means the original scale rather than a leftover one.

A mixed update also works. Suppose the drive lane has an 8.4 ACI design and the parking lane is all under 7. The drive chart rescales to 9 / 9 and the parking chart returns to its own original scale. Today the parking chart would keep whatever it had before.

Some comments become false and have to be mended. The file header says the Y axis is rescaled "only when some design totals 7 or more". It now needs to say the axis is set on every update, either to the tallest design or back to the original scale. The long comments inside the old blocks describe the tie order and the branch that specs falls into. Those go away with the blocks. The rounding explanation moves into the shared routine, where it still holds. The parking comment that says the lane uses "same axis rule" stays true as written.

Nothing else in the method moves. The row labels, the parsing with its fall-back to 0, and the SetData calls for every cell keep their order and values. The routine is private, and the class's public surface is untouched, so the form's construction in the test harness and the calls to UpdateDesignSummaryGraphs from other event code still compile and do the same thing.

A test should pin down four things. First, a drive total of 8.4 with smaller FDA and specs gives maximum 9 and 9 divisions, as today. Second, ties such as ACI 7.5 and specs 7.5 give the same 9 / 9 whichever design holds the maximum. Third, a thick update followed by a thin one puts the Maximum, MajorDivision and Auto of both axes back to what they were before the first update. Fourth, the drive and parking charts keep separate originals, so a thick drive lane never changes what the parking chart falls back to.

@@ -2,7 +2,8 @@
  * Fills two chart controls with pavement layer thicknesses and structural-number labels read from
  * the form's text boxes, and previews or prints whichever report view the nested tab controls
  * currently show. UpdateDesignSummaryGraphs writes a fixed three-row grid into each chart (ACI,
- * FDA and specs rows) and rescales the Y axis only when some design totals 7 or more. The menu
+ * FDA and specs rows) and sets the Y axis on every update: it fits the tallest design when some
+ * design totals 7 or more, and goes back to the chart's original scale otherwise. The menu
  * handler turns the tab selection into a ResultTab value, maps that value to a PrintDocument and
  * opens the preview, which raises that document's PrintPage handler once per page. All PrintPage
  * handlers share m_nFirstCharOnPage, the character index where the next page's rich text starts,
@@ -23,6 +24,22 @@
 {
 	public partial class mainForm : System.Windows.Forms.Form
 	{
+		// Total thickness at which a design summary graph leaves its original Y axis scale and is
+		// scaled to the tallest design instead.
+		private const double DESIGN_GRAPH_RESCALE_THICKNESS = 7;
+
+		// Y axis scale a design summary graph had before UpdateDesignSummaryGraphs first changed it
+		private class DesignGraphAxisScale
+		{
+			public bool Saved = false;
+			public bool Auto;
+			public double Maximum;
+			public short MajorDivision;
+		}
+
+		private DesignGraphAxisScale m_driveGraphOriginalScale = new DesignGraphAxisScale();
+		private DesignGraphAxisScale m_parkingGraphOriginalScale = new DesignGraphAxisScale();
+
 		//
 		// Procedures used by software
 		//
@@ -134,50 +151,13 @@
 			designSummaryGraphDrive.DataGrid.SetData(3,3,dSpecsBaseThickDriving,0);
 			designSummaryGraphDrive.DataGrid.SetData(3,4,dSpecsSurfaceThickDriving,0);
 
-			// The axis is only rescaled when at least one design totals 7 or more. Otherwise the Y
-			// maximum and divisions are left at whatever they were before this call, whether from
-			// design time or from an earlier update with larger values.
-			if (dACIThicknessDriving >= 7 || (dFDABaseThickDriving + dFDASurfaceThickDriving) >= 7 || (dSpecsStoneThickDriving + dSpecsBaseThickDriving + dSpecsSurfaceThickDriving) >= 7)
-			{
-				// The axis follows the largest of the three totals. On a tie ACI wins over both
-				// others, and FDA wins over specs. Example: ACI 8.4, FDA 3+2=5, specs 4+2+1.5=7.5,
-				// so the ACI branch is taken.
-				if (dACIThicknessDriving >= (dFDABaseThickDriving + dFDASurfaceThickDriving) && dACIThicknessDriving >= (dSpecsStoneThickDriving + dSpecsBaseThickDriving + dSpecsSurfaceThickDriving))
-				{
-					decimal dACIThicknessDrivingRounded;
-					// Math.Round on a decimal rounds halves to the even neighbour (6.5 gives 6,
-					// 7.5 gives 8). Adding 1 afterwards keeps the maximum at least half a unit
-					// above the tallest bar. Example: 8.4 rounds to 8, so the maximum becomes 9.
-					dACIThicknessDrivingRounded = Math.Round(Convert.ToDecimal(dACIThicknessDriving),0);
-					dACIThicknessDrivingRounded += 1;
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dACIThicknessDrivingRounded);
-					// Setting MajorDivision to the same integer as the maximum gives one division
-					// per unit of thickness. A maximum of 9 therefore gets 9 divisions.
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dACIThicknessDrivingRounded);
-				}
-				else if ((dFDABaseThickDriving + dFDASurfaceThickDriving) >= (dSpecsStoneThickDriving + dSpecsBaseThickDriving + dSpecsSurfaceThickDriving) && (dFDABaseThickDriving + dFDASurfaceThickDriving) >= dACIThicknessDriving)
-				{
-					decimal dFDABaseAndSurfaceThickDrivingRounded;
-					// The FDA total is summed before rounding. Example: base 4.3 + surface 3.4 =
-					// 7.7, which rounds to 8, so the maximum is 9.
-					dFDABaseAndSurfaceThickDrivingRounded = Math.Round(Convert.ToDecimal((dFDABaseThickDriving + dFDASurfaceThickDriving)),0);
-					dFDABaseAndSurfaceThickDrivingRounded += 1;
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dFDABaseAndSurfaceThickDrivingRounded);
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dFDABaseAndSurfaceThickDrivingRounded);
-				}
-				else
-				{
-					decimal dSpecsThicknessDrivingRounded;
-					// The specs branch is reached when specs is strictly greater than at least one
-					// of the other totals. Example: stone 4 + base 2 + surface 1.5 = 7.5, which
-					// rounds to 8 with banker's rounding, giving a maximum of 9 with 9 divisions.
-					dSpecsThicknessDrivingRounded = Math.Round(Convert.ToDecimal((dSpecsStoneThickDriving + dSpecsBaseThickDriving + dSpecsSurfaceThickDriving)),0);
-					dSpecsThicknessDrivingRounded += 1;
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dSpecsThicknessDrivingRounded);
-					designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dSpecsThicknessDrivingRounded);
-				}
-
-			}
+			// The Y axis is set on every update: it follows the tallest of the three drive designs
+			// when one reaches the rescaling threshold, and otherwise goes back to the scale the
+			// graph had before its first update, so no larger scale is left over from earlier data.
+			ScaleDesignSummaryGraphAxis(designSummaryGraphDrive.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1), m_driveGraphOriginalScale,
+				dACIThicknessDriving,
+				dFDABaseThickDriving + dFDASurfaceThickDriving,
+				dSpecsStoneThickDriving + dSpecsBaseThickDriving + dSpecsSurfaceThickDriving);
 
 			// Parking Lanes
 			double dACIThicknessParking;
@@ -257,40 +237,51 @@
 			designSummaryGraphParking.DataGrid.SetData(3,3,dSpecsBaseThickParking,0);
 			designSummaryGraphParking.DataGrid.SetData(3,4,dSpecsSurfaceThickParking,0);
 
-			// As with the drive lane, the parking axis is rescaled only when some total reaches 7,
-			// and ties are resolved in favour of ACI, then FDA.
-			if (dACIThicknessParking >= 7 || (dFDABaseThickParking + dFDASurfaceThickParking) >= 7 || (dSpecsStoneThickParking + dSpecsBaseThickParking + dSpecsSurfaceThickParking) >= 7)
-			{
-				if (dACIThicknessParking >= (dFDABaseThickParking + dFDASurfaceThickParking) && dACIThicknessParking >= (dSpecsStoneThickParking + dSpecsBaseThickParking + dSpecsSurfaceThickParking))
-				{
-					decimal dACIThicknessParkingRounded;
-					// Example: an ACI parking thickness of 7.5 rounds to 8 under banker's
-					// rounding, so the maximum becomes 9.
-					dACIThicknessParkingRounded = Math.Round(Convert.ToDecimal(dACIThicknessParking),0);
-					dACIThicknessParkingRounded += 1;
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dACIThicknessParkingRounded);
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dACIThicknessParkingRounded);
-				}
-				else if ((dFDABaseThickParking + dFDASurfaceThickParking) >= (dSpecsStoneThickParking + dSpecsBaseThickParking + dSpecsSurfaceThickParking) && (dFDABaseThickParking + dFDASurfaceThickParking) >= dACIThicknessParking)
-				{
-					decimal dFDABaseAndSurfaceThickParkingRounded;
-					// Example: base 5 + surface 2.5 = 7.5, which rounds to 8, giving a maximum of
-					// 9 with 9 major divisions.
-					dFDABaseAndSurfaceThickParkingRounded = Math.Round(Convert.ToDecimal((dFDABaseThickParking + dFDASurfaceThickParking)),0);
-					dFDABaseAndSurfaceThickParkingRounded += 1;
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dFDABaseAndSurfaceThickParkingRounded);
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dFDABaseAndSurfaceThickParkingRounded);
-				}
-				else
-				{
-					decimal dSpecsThicknessParkingRounded;
-					// The specs parking total is rounded the same way and raised by one unit to
-					// give the Y maximum and division count.
-					dSpecsThicknessParkingRounded = Math.Round(Convert.ToDecimal((dSpecsStoneThickParking + dSpecsBaseThickParking + dSpecsSurfaceThickParking)),0);
-					dSpecsThicknessParkingRounded += 1;
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.Maximum = Convert.ToDouble(dSpecsThicknessParkingRounded);
-					designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1).ValueScale.MajorDivision = Convert.ToInt16(dSpecsThicknessParkingRounded);
-				}
+			// As with the drive lane, the parking axis is set on every update from the three
+			// parking totals, with its own record of the graph's original scale.
+			ScaleDesignSummaryGraphAxis(designSummaryGraphParking.Plot.get_Axis(VtChAxisId.VtChAxisIdY, 1), m_parkingGraphOriginalScale,
+				dACIThicknessParking,
+				dFDABaseThickParking + dFDASurfaceThickParking,
+				dSpecsStoneThickParking + dSpecsBaseThickParking + dSpecsSurfaceThickParking);
+		}
+		//
+		// Sets the Y axis of a design summary graph from the three design totals of one lane
+		//
+		private void ScaleDesignSummaryGraphAxis(MSChart20Lib.Axis axisY, DesignGraphAxisScale originalScale, double dACITotal, double dFDATotal, double dSpecsTotal)
+		{
+			// The scale the graph has the first time through is kept, so it can be put back on any
+			// later update in which every design is below the rescaling threshold.
+			if (!originalScale.Saved)
+			{
+				originalScale.Auto = axisY.ValueScale.Auto;
+				originalScale.Maximum = axisY.ValueScale.Maximum;
+				originalScale.MajorDivision = axisY.ValueScale.MajorDivision;
+				originalScale.Saved = true;
+			}
+
+			// The axis follows the largest of the three totals. Which design holds it does not
+			// matter, because equal totals give the same scale.
+			double dTallestTotal = Math.Max(dACITotal, Math.Max(dFDATotal, dSpecsTotal));
+			if (dTallestTotal >= DESIGN_GRAPH_RESCALE_THICKNESS)
+			{
+				decimal dTallestTotalRounded;
+				// Math.Round on a decimal rounds halves to the even neighbour (6.5 gives 6,
+				// 7.5 gives 8). Adding 1 afterwards keeps the maximum at least half a unit
+				// above the tallest bar. Example: 8.4 rounds to 8, so the maximum becomes 9.
+				dTallestTotalRounded = Math.Round(Convert.ToDecimal(dTallestTotal),0);
+				dTallestTotalRounded += 1;
+				axisY.ValueScale.Maximum = Convert.ToDouble(dTallestTotalRounded);
+				// Setting MajorDivision to the same integer as the maximum gives one division
+				// per unit of thickness. A maximum of 9 therefore gets 9 divisions.
+				axisY.ValueScale.MajorDivision = Convert.ToInt16(dTallestTotalRounded);
+			}
+			else
+			{
+				// Auto is restored last, so that writing the saved maximum cannot leave automatic
+				// scaling switched off on a graph that started with it on.
+				axisY.ValueScale.Maximum = originalScale.Maximum;
+				axisY.ValueScale.MajorDivision = originalScale.MajorDivision;
+				axisY.ValueScale.Auto = originalScale.Auto;
 			}
 		}
 		//
